Setting up the page encoder is not all-or-nothing. InitWrapper exposes the encoder before any setting is written, so a failure partway leaves a half-configured encoder in use. Calling it again without Dispose abandons the previous encoder unreleased, and an unsuitable encoder from a derived class ends in a bare null reference. Setup should either finish or release what it created and leave none behind, replace an earlier encoder cleanly, and name the unsuitable case clearly. A failed release must not block later setup. Derived jobs should be able to change one group of settings under the same guarantee.

InitWrapper does two jobs today: it creates the encoder and it copies the job's settings into it. The order is what bothers me. The result of DoCreateWrapper goes straight into the _cpca field, and only then are the print mode, paper and job values written one after another. From the first line on, the object looks ready to anyone who reads the field, although nothing has been configured yet.

That matters as soon as one of the writes throws. Say the print mode block succeeds and the assignment of MediaGuid fails. The exception leaves InitWrapper, but _cpca still holds an encoder with a path mode, a quality and a medium type, and with no job name or cut setting. If a caller catches the exception and carries on, it works with an encoder that carries half a job. The encoder is also released only if that caller remembers to call Dispose after a failed setup.

The second gap is repetition. The first statement overwrites _cpca without looking at what is there. If InitWrapper runs twice in a row, the first encoder loses its only reference in this class and nobody here disposes it. CnHwMeasureJob calls Dispose and InitWrapper(false) on its wrapper, so setting up the same wrapper more than once is probably a real pattern. It should not depend on each caller knowing to release first.

The third gap is the cast. The comment already says that an override of DoCreateWrapper has to return the managed encoder type, but nothing enforces it. With any other ICanonCpca, the as cast gives null. If _printMode is set, the write to PathMode fails with a NullReferenceException; if both _printMode and _paper are null, the same happens at NoAutoCut. Either way the message says nothing about the override at fault, and the unsuitable encoder stays in the field.

All three come from one cause, which is that the field is assigned too early and nobody owns the encoder during setup. So I keep the new encoder in a local, configure it there, and assign _cpca as the last step. Any exception in between disposes the local and is rethrown unchanged with a plain throw. The field is then either null or an encoder that has received every base setting, and callers can rely on that.

I considered wrapping the existing body in a catch that calls Dispose on the wrapper. That is shorter, but it still exposes the encoder through Cpca while the settings are being written. I also considered keeping the old encoder until the new one is complete, so that a failed second call would fall back to the first. I prefer releasing first: it never holds two encoders at once, and falling back to an encoder set up by an earlier call would hide the failure.

Calling Dispose at the start of InitWrapper puts more weight on Dispose. At present it releases the encoder and then sets the field to null, so if the release itself throws, the field keeps the encoder. Every later InitWrapper would then trip over the same object before it could create a new one. Taking the reference into a local and clearing the field first removes that trap. In the normal case the result is identical: the encoder is released once, and a second Dispose does nothing.

Derived classes need some thought. CnCpcaLJob and CnCpcax300S call base.InitWrapper(suppressCut), and the documentation says derived jobs add their settings afterwards. That keeps working, because _cpca is assigned by the time the base method returns. But settings added after that point are outside the cleanup. I therefore split the writes into three protected virtual steps, for print mode, paper and job, so that a derived job can extend or replace one group and be covered by the same release on failure.

The steps receive the encoder as a parameter, and this has to be documented, because _cpca is still null while they run. An override that reaches for the field would fail. I keep the present order of the writes, print mode first, then paper, then NoAutoCut and JobName, and the null checks on _printMode and _paper move into their own steps. A job whose settings are of another type still has that group skipped, just as now.

For a normal case, take a job named plan-a with a print mode, a paper and suppressCut true. Under both the present and the new lines the encoder ends up with NoAutoCut true, JobName plan-a and the same mode and paper values, and Cpca returns it. Now let the MediaGuid write throw. Today Cpca returns an encoder without the job name and nothing has disposed it. With the new lines the same exception arrives, the encoder has been disposed and Cpca is null.

For the unsuitable encoder, the NullReferenceException becomes an InvalidOperationException whose message points at DoCreateWrapper. A null return takes the same route, so the cleanup has to check the local before disposing it. No working caller can depend on the old exception, since setup could never succeed that way: NoAutoCut is written unconditionally. The overrides in CnCpcaLJob and CnCpcaSJob probably return a subclass of the managed type already, which is worth checking before merging.

Tests should use a derived class that returns a recording encoder and overrides one step to throw. They should pin down that the original exception reaches the caller, that the encoder is disposed exactly once, and that Cpca is null afterwards. Further cases are two consecutive InitWrapper calls, where the first encoder must be released before the second is created; a release that throws, followed by a setup that succeeds; and an override returning another ICanonCpca. The comments that describe when the field is null, and which code skips a missing group, have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Wraps a CPCA image encoder for one print job page. The constructor picks up the Canon print
  * mode, paper and printing capabilities from the job and page. InitWrapper creates the encoder and
  * pushes those settings into it, and the image methods then pass their buffers straight to it. The
- * encoder field is null until InitWrapper runs and again after Dispose, so StartImage, WriteData,
- * EndImage and Cpca only work in between.
+ * encoder field is assigned only after all base settings are written. It is null until InitWrapper
+ * succeeds, after InitWrapper fails and after Dispose, so StartImage, WriteData and EndImage only
+ * work between a successful InitWrapper and Dispose.
  */
 using System;
 using QUARORIO.PrnService.Driver.Api;
@@ -17,7 +18,8 @@
     {
         #region Fields
 
-        //reference to implementational layer of CPCA.dll
+        //reference to implementational layer of CPCA.dll,
+        //null while InitWrapper is still applying the settings
         protected ICanonCpca _cpca;
         protected IcpPrintJob _job;
         protected ICnPrintMode _printMode;
@@ -32,7 +34,7 @@
         public CnCpca(IcpPrintJob job, IcpPage page)
         {
             // The as casts leave a field null when the settings are not the Canon types, and
-            // InitWrapper then skips that block of settings.
+            // ApplyPrintMode or ApplyPaper then skips that block of settings.
             _printMode = page.HwPageSettings.HwCalisetSettings.Printmode as ICnPrintMode;
             _paper = page.HwPageSettings.HwCalisetSettings.Paper as ICnPaper;
             _printing = job.Printer.GetPrintingCapabilities() as ICnPrinting;
@@ -69,11 +71,13 @@
 
 	    public void Dispose()
 	    {
-	        // Nulling the field after disposing makes a second Dispose call do nothing.
-	        if (_cpca != null)
+	        // The field is cleared before the encoder is released, so a second Dispose call does
+	        // nothing and InitWrapper can start afresh even if the release throws.
+	        ICanonCpca current = _cpca;
+	        _cpca = null;
+	        if (current != null)
 	        {
-	            _cpca.Dispose();
-	            _cpca = null;
+	            current.Dispose();
 	        }
 	    }
 
@@ -83,22 +87,60 @@
 
 	    /// <summary>
 	    /// Creates the CPCA implementation and hands it the job: print mode, paper and job name.
-	    /// suppressCut keeps the printer from cutting after the job. Derived jobs add their own
+	    /// suppressCut keeps the printer from cutting after the job. An encoder left from an earlier
+	    /// call is released first. If a step throws, the new encoder is released too and none is set.
+	    /// Derived jobs override an Apply method to change one block of settings, or add their own
 	    /// settings after calling this.
 	    /// </summary>
 	    public virtual void InitWrapper(bool suppressCut)
 	    {
-	        _cpca = DoCreateWrapper();
+	        Dispose();
 
-	        // Settings are written through this cast, so an override of DoCreateWrapper has to
-	        // return a CanonCpcaManaged for this method to work.
-	        CanonCpcaManaged cpca = _cpca as CanonCpcaManaged;
+	        ICanonCpca created = DoCreateWrapper();
+	        try
+	        {
+	            // Settings are written through this cast, so an override of DoCreateWrapper has to
+	            // return a CanonCpcaManaged for this method to work.
+	            CanonCpcaManaged cpca = created as CanonCpcaManaged;
+	            if (cpca == null)
+	            {
+	                throw new InvalidOperationException(
+	                    "DoCreateWrapper returned an encoder that cannot take the job settings.");
+	            }
+	            ApplyPrintMode(cpca);
+	            ApplyPaper(cpca);
+	            ApplyJob(cpca, suppressCut);
+	        }
+	        catch
+	        {
+	            if (created != null)
+	            {
+	                created.Dispose();
+	            }
+	            throw;
+	        }
+	        _cpca = created;
+	    }
+
+	    /// <summary>
+	    /// Writes the print mode settings. Like the other Apply methods it runs before the encoder
+	    /// field is assigned, so overrides have to use the parameter.
+	    /// </summary>
+	    protected virtual void ApplyPrintMode(CanonCpcaManaged cpca)
+	    {
 	        if (_printMode != null)
 	        {
 	            cpca.PathMode = _printMode.PassMode;
 	            cpca.Quality = (short)_printMode.PrintQuality;
 	            cpca.OptimizedLevel = (short)_printMode.OptimizeFlag;
 	        }
+	    }
+
+	    /// <summary>
+	    /// Writes the paper settings.
+	    /// </summary>
+	    protected virtual void ApplyPaper(CanonCpcaManaged cpca)
+	    {
 	        if (_paper != null)
 	        {
 	            cpca.MediumType = _paper.PaperType;
@@ -106,6 +148,13 @@
 	            cpca.MediaGuid = _paper.PaperGuid;
 	            cpca.Borderless = _paper.Borderless;
 	        }
+	    }
+
+	    /// <summary>
+	    /// Writes the settings that belong to the job as a whole: cutting and job name.
+	    /// </summary>
+	    protected virtual void ApplyJob(CanonCpcaManaged cpca, bool suppressCut)
+	    {
 	        cpca.NoAutoCut = suppressCut;
 	        cpca.JobName = _job.JobName;
 	    }
@@ -115,7 +164,9 @@
 	    #region Wrapper generation
 
 	    /// <summary>
-	    /// Overridable so a derived class can supply its own ICanonCpca instance.
+	    /// Overridable so a derived class can supply its own ICanonCpca instance. InitWrapper rejects
+	    /// an instance it cannot write the settings to, and disposes the instance if setup fails, so
+	    /// each call has to return a new one.
 	    /// </summary>
 	    protected virtual ICanonCpca DoCreateWrapper()
 	    {
